EntTipoSucesionRegionModel spells out every value twice: a private field, then a property whose accessors only read and write that field. Nothing is computed or checked, so the nine columns take far more reading than they deserve, and the remark about IdProvincia having no null state sits on a private field where users of the property miss it. Make the class state each column once. Property names, types, column mappings, data members and starting values must stay as they are. Only the private field layout, which matters solely to field-based binary serialization, may differ.

The class is a plain carrier for one region row. It has nine properties, and each is backed by its own private field: _Id behind Id, _IdTipoSucesion behind IdTipoSucesion, and so on down to _TipoSucesion. Every getter returns its field and every setter assigns it. There is no validation, no conversion and no notification anywhere, so the fields carry no information that the properties do not already give, apart from their starting values.

That is the weakness. To know what a column looks like on a fresh instance, I have to read the property, then go up to the field block and find the matching name. Adding a column means writing the name in the field, in the getter, in the setter and on the property itself, and a slip such as returning _IdTipoSucesion from the wrong getter would compile without complaint, because four of the fields are ints and four are strings.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the accessors can no longer point at the wrong field. Each column then becomes its attribute line plus one declaration. I considered keeping the fields and only squeezing the accessors onto one line, but that shortens the text while leaving the pairing in place, and the pairing is the actual duplication.

The starting values need care. The four ids start at 0 and FechaBaja starts at DateTime.MinValue. Both are what the type gives by default, since default(DateTime) is the same value as DateTime.MinValue, so these five need no initializer. The four strings are different: their default would be null, while today they start as an empty string. ReferenciaExterna, ComunidadAutonoma, Provincia and TipoSucesion therefore each keep an explicit "" initializer on the property.

Take a new instance with nothing assigned. Under the present code IdProvincia gives 0, FechaBaja gives DateTime.MinValue and Provincia gives "", because the field initializers say so. Under the new code IdProvincia and FechaBaja give the same through the type defaults, and Provincia gives "" through its own initializer, so Provincia.Length is 0 in both cases. Without that initializer the same expression would throw a NullReferenceException, which is why I do not drop it for symmetry with the ints.

Take next an instance where IdProvincia is set to 28 and Provincia to "Madrid". Today the setters store 28 in _IdProvincia and "Madrid" in _Provincia, and the getters hand them back. Afterwards the compiler's storage does the same. Assigning null to Provincia also behaves alike: the present setter accepts it and the getter returns null, and the new property does too. The initializer only sets the first value and does not guard later assignments.

The attributes stay on the properties with the same arguments, so the column names for the table mapping do not move, and neither do the data member names. That matters because the type travels through a service contract whose GetRange returns a list of it, and EntTipoSucesionModel holds such a list as well. Both only need the type and its public properties, which are unchanged. The mapping code probably finds the properties by reflection over DataTableColumnAssignation, and auto-implemented properties look the same to it.

One thing does change underneath. The class is marked Serializable as well as DataContract, and a formatter that works on fields would see compiler-generated names in place of _Id and its neighbours. The data contract works from the DataMember properties and does not care. I take the data contract to be the format in real use here, but it still has to be checked that no binary-serialized copies are kept across a deployment, and both ends of any binary exchange should be built together.

The remark on IdProvincia has to move with the value it describes. It says that this is a plain int defaulting to 0 with no null state, which remains true word for word. It belongs on the public property anyway, since that is where someone deciding how to test for a missing province will look, and the documentation then shows up in the editor. The note above TipoSucesion about its alias is already on the property and stays put. Initializers on auto-implemented properties need C# 6 or later, so the project's language level is worth confirming first.

A test should pin down the defaults on a fresh instance: 0 for the four ids, DateTime.MinValue for FechaBaja and an empty string, not null, for the four texts. A second one should round-trip a filled instance through DataContractSerializer and compare all nine properties. Together they cover the two ways this could go wrong, a lost default and a member that no longer travels.

@@ -21,77 +21,33 @@
     [DataContract, Serializable]
     public class EntTipoSucesionRegionModel
     {
-        private int _Id = 0;
-        private int _IdTipoSucesion = 0;
-        private int _IdComunidadAutonoma = 0;
+        [DataMember, DataTableColumnAssignation("Id")]
+        public int Id { get; set; }
+
+        [DataMember, DataTableColumnAssignation("IdTipoSucesion")]
+        public int IdTipoSucesion { get; set; }
+
+        [DataMember, DataTableColumnAssignation("IdComunidadAutonoma")]
+        public int IdComunidadAutonoma { get; set; }
+
         /// <summary>
         /// This is a plain int defaulting to 0, unlike the int? IdProvincia of the other region
         /// models, so it has no null state.
         /// </summary>
-        private int _IdProvincia = 0;
-
-        private string _ReferenciaExterna = "";
-        private  DateTime _FechaBaja = DateTime.MinValue;
-
-        private string _ComunidadAutonoma = "";
-        private string _Provincia = "";
-        private string _TipoSucesion = "";
-
-        [DataMember, DataTableColumnAssignation("Id")]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        [DataMember, DataTableColumnAssignation("IdTipoSucesion")]
-        public int IdTipoSucesion
-        {
-            get { return _IdTipoSucesion; }
-            set { _IdTipoSucesion = value; }
-        }
-
-        [DataMember, DataTableColumnAssignation("IdComunidadAutonoma")]
-        public int IdComunidadAutonoma
-        {
-            get { return _IdComunidadAutonoma; }
-            set { _IdComunidadAutonoma = value; }
-        }
-
         [DataMember, DataTableColumnAssignation("IdProvincia")]
-        public int IdProvincia
-        {
-            get { return _IdProvincia; }
-            set { _IdProvincia = value; }
-        }
+        public int IdProvincia { get; set; }
 
         [DataMember, DataTableColumnAssignation("ReferenciaExterna")]
-        public string ReferenciaExterna
-        {
-            get { return _ReferenciaExterna; }
-            set { _ReferenciaExterna = value; }
-        }
+        public string ReferenciaExterna { get; set; } = "";
 
         [DataMember, DataTableColumnAssignation("FechaBaja")]
-        public DateTime FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
-        }
+        public DateTime FechaBaja { get; set; }
 
         [DataMember, DataTableColumnAssignation("ComunidadAutonoma")]
-        public string ComunidadAutonoma
-        {
-            get { return _ComunidadAutonoma; }
-            set { _ComunidadAutonoma = value; }
-        }
+        public string ComunidadAutonoma { get; set; } = "";
 
         [DataMember, DataTableColumnAssignation("Provincia")]
-        public string Provincia
-        {
-            get { return _Provincia; }
-            set { _Provincia = value; }
-        }
+        public string Provincia { get; set; } = "";
 
         /// <summary>
         /// This is mapped to "TipoSucesion", the alias that EntTipoSucesionRegionRequest gives to
@@ -99,11 +55,7 @@
         /// type name to "Nombre".
         /// </summary>
         [DataMember, DataTableColumnAssignation("TipoSucesion")]
-        public string TipoSucesion
-        {
-            get { return _TipoSucesion; }
-            set { _TipoSucesion = value; }
-        }
+        public string TipoSucesion { get; set; } = "";
 
 
 
